A journal summary run can either throw its rows away or load every one of them into the collection. A caller who only wants to know how many summary rows a date range produces has to load them all and then look at the collection, which builds objects nobody needs and changes the collection's contents. Please provide a way to run the summary for an optional date range and get back the number of rows along with the usual result, leaving the collection untouched. The two existing ways of running it must behave as they do now.

The private method behind both public calls takes one boolean, loadCollection, and that boolean allows exactly two outcomes. With true, the rows are mapped into the collection. With false, the reader is disposed as soon as it exists, and the caller receives only the Result from creating it. Nothing sits between the two, so the size of a summary is known only to someone who has paid for loading it.

That gap matters because the procedure runs in both cases. GenerateJournalSummary already opens a reader over the rows and then closes it without a single Read. The information is one loop away and is thrown out. A screen that wants to say how large a summary will be, or a job that wants to know whether a period holds anything at all, must fill a collection just to learn a number.

Take a range from 1 January 2024 to 31 January 2024 for which the procedure returns 42 rows. Under the present lines GenerateJournalSummary gives a successful Result and the 42 appears nowhere. GenerateAndLoadJournalSummary makes it available only through the filled collection and the finishing log entry. With the new lines, GenerateAndCountJournalSummary gives the same kind of Result and sets summaryCount to 42, while the branch it takes never hands the reader to the mapping step.

An empty period shows the need even better. If the procedure returns no rows for the range, GenerateJournalSummary reports success exactly as it does for 42 rows, so the caller cannot tell the two apart. The counting call returns success with summaryCount at 0, which is a real answer. Zero also accompanies a failure, so a caller has to look at the Result first, and the comment on the new method says so.

I considered making GenerateJournalSummary itself report a count. Its signature has nowhere to put one, and draining the rows there would change what existing callers get: a slower call on a large summary, and possibly an error raised while reading that they never meet today. Callers pass it a null lower bound as well as full ranges and check only the Result, so I leave that path reading nothing and give counting its own entry point.

A second boolean next to loadCollection is the other obvious route. It would allow a combination that means nothing, load and count together, and it would leave calls ending in two bare literals. The real choice is one of three things to do with the rows, so I use a small private enum, SummaryRowHandling, with Discard, Count and Load. Each public method then says in words what it wants.

Inside the private method I still want a boolean called loadCollection, derived at the top by comparing the requested handling with Load. The rest of the method was written against that name, and this way it goes on seeing true for a loading run and false for a discarding one. Anything built from the value keeps its present wording for the two existing calls. A counting run sees false there, which is accurate, since it loads nothing.

The count travels back through an out parameter. The return value is already taken by Result, and the method itself receives its reader through a ref argument, so handing a second value back by argument fits the surroundings. Out suits a public method better than ref, because the caller need not initialise anything. The private method assigns zero before it does any work, which satisfies the compiler on every path and also gives failures a defined value. The two existing methods pass a local they then ignore; I avoid discard syntax because I don't know how old the language version is here.

Failure partway through is the case I care about most. Suppose the reader delivers 10 rows and then throws. If the loop incremented summaryCount directly, the caller would hold a failed Result beside a plausible 10. I therefore tally in a local, rowCount, and copy it across only when Read has returned false. In that example summaryCount stays 0. The exception leaves the loop and becomes a critical Result, as the description at the top of the file already promises for exceptions.

Reading rows also changes what disposal needs. Today Dispose is the only statement in that branch, so nothing can come between obtaining the reader and releasing it. Once a loop runs there, an exception could skip the release and leave the reader open on the provider's connection, which the command uses directly. I put the loop in a try and the Dispose in its finally. For a discarding run the try does nothing, and the reader is released just as before.

The branch is entered whenever a reader exists, even if CreateDataReader reports a failure and still hands one back. Discarding doesn't care about that difference, but counting does, because rows from a reader that came with a failed Result are not to be trusted. So the loop also requires oReturnValue.IsSuccess. When creation fails, the count stays at zero, the failing Result goes back unchanged, and any reader that did arrive is still disposed.

I count the first result set only and do not call NextResult. Loading is probably limited to the same set, since it passes a single reader to be mapped into a single collection, but that has to be checked against the mapper if the procedure ever returns more than one. I also write an information entry once the counting is finished, with both dates and the total, because a counting run otherwise leaves no trace of its outcome in the server log.

The new method lives on the class alone. The class probably implements an interface that carries the other two, and code holding only that interface would need the method declared there as well; that is a separate decision, because it obliges every other implementer. Three comments become false and need mending: the file description, which speaks of both entry points and a load flag, the remark above the reader, which says the rows are either mapped or closed unread, and the one in the disposing branch, which says the reader is released at once without loading.

Tests should pin the count against a loading run for the same range: the number returned equals the Count of a fresh collection that loaded those rows. A counting call on a fresh collection should leave that collection empty. A range with no rows should succeed with zero, and a run that fails should return an unsuccessful Result with zero. A reader that throws after a few rows deserves its own case, checking both the zero and that the reader was disposed.

@@ -1,9 +1,10 @@
 /*
  * Runs a journal summary stored procedure for an optional date range and, on request, maps the
- * rows it returns into this collection. Both public entry points call one private method that
- * differs only in its load flag. That method gets the user's default data provider and an engine
- * for it, and adds a parameter for each date that has a value. It then executes the procedure
- * through a data reader and either maps the reader into the collection or disposes it. Progress is
+ * rows it returns into this collection or just counts them. The public entry points call one
+ * private method and differ only in what they ask it to do with the rows. That method gets the
+ * user's default data provider and an engine for it, and adds a parameter for each date that has
+ * a value. It then executes the procedure through a data reader and either maps the reader into
+ * the collection or disposes it, after counting its rows if that was asked for. Progress is
  * written to the server log, and an exception is returned as a critical Result.
  */
 using System;
@@ -26,6 +27,28 @@
     [Serializable]
     public class JournalSummaryCollection : JournalSummaryCollectionBase, IJournalSummaryCollection
     {
+        #region Types
+        /// <summary>
+        /// What a run does with the rows that the stored procedure returns.
+        /// </summary>
+        private enum SummaryRowHandling
+        {
+            /// <summary>
+            /// The rows are left unread.
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            /// The rows are read only to find out how many there are.
+            /// </summary>
+            Count,
+
+            /// <summary>
+            /// The rows are mapped into the collection.
+            /// </summary>
+            Load
+        }
+        #endregion
         #region Fields
         private List<int> _journalSummaryKeys = new List<int>();
         #endregion
@@ -50,7 +73,9 @@
         /// </summary>
         public Result GenerateJournalSummary(DateTime? fromDateTime, DateTime? toDateTime)
         {
-            return GenerateInternalJournalSummary(fromDateTime, toDateTime, false);
+            // The rows are not read here, so there is no count to pass on.
+            int unusedCount;
+            return GenerateInternalJournalSummary(fromDateTime, toDateTime, SummaryRowHandling.Discard, out unusedCount);
         }
 
         /// <summary>
@@ -59,15 +84,36 @@
         /// </summary>
         public Result GenerateAndLoadJournalSummary(DateTime? fromDateTime, DateTime? toDateTime)
         {
-            return GenerateInternalJournalSummary(fromDateTime, toDateTime, true);
-
-        }
-
-
-        private Result GenerateInternalJournalSummary(DateTime? fromDateTime, DateTime? toDateTime, bool loadCollection)
+            // The loaded collection has its own Count, so the separate one is not needed.
+            int unusedCount;
+            return GenerateInternalJournalSummary(fromDateTime, toDateTime, SummaryRowHandling.Load, out unusedCount);
+
+        }
+
+        /// <summary>
+        /// Does the same run as GenerateJournalSummary, but also counts the returned rows. The rows
+        /// are not mapped, so this collection stays as it is.
+        /// </summary>
+        /// <param name="fromDateTime">Start of the range, or null to leave it open.</param>
+        /// <param name="toDateTime">End of the range, or null to leave it open.</param>
+        /// <param name="summaryCount">
+        /// The number of rows returned. It is also zero when the rows could not be read to the end,
+        /// so check the Result before relying on it.
+        /// </param>
+        public Result GenerateAndCountJournalSummary(DateTime? fromDateTime, DateTime? toDateTime, out int summaryCount)
+        {
+            return GenerateInternalJournalSummary(fromDateTime, toDateTime, SummaryRowHandling.Count, out summaryCount);
+        }
+
+
+        private Result GenerateInternalJournalSummary(DateTime? fromDateTime, DateTime? toDateTime, SummaryRowHandling rowHandling, out int summaryCount)
         {
             // Set up return value
             Result oReturnValue = Result.Success;
+            // Stays zero unless a counting run reads all of its rows.
+            summaryCount = 0;
+            bool loadCollection = (rowHandling == SummaryRowHandling.Load);
+
             // Nullable dates format through ToString, so a missing bound appears as empty text in
             // this entry; for example, with both bounds null the message reads "based on  and to
             // dates".
@@ -117,8 +163,9 @@
                         command.CommandType = System.Data.CommandType.StoredProcedure;
                         command.Connection = oUserDataProvider.Connection;
 
-                        // The reader runs the procedure in both cases; its rows are mapped only
-                        // when loadCollection is set, else it is closed unread.
+                        // The reader runs the procedure in every case; its rows are mapped when
+                        // loadCollection is set, tallied when only their number is wanted, and
+                        // otherwise left unread.
                         IDataReader reader = null;
                         oReturnValue = oReturnValue + oDataEngine.CreateDataReader(command, parameters, null, ref reader);
 
@@ -140,9 +187,30 @@
                         }
                         else if (reader != null)
                         {
-                            // Without loading, the reader is released at once, and the caller
-                            // receives the Result from creating it.
-                            reader.Dispose();
+                            // Without loading, the caller receives the Result from creating the
+                            // reader, which is released here even if counting its rows fails.
+                            try
+                            {
+                                if (rowHandling == SummaryRowHandling.Count && oReturnValue.IsSuccess)
+                                {
+                                    // The tally is handed over only once every row has been read,
+                                    // so a failure part way never leaves a partial count behind.
+                                    int rowCount = 0;
+
+                                    while (reader.Read())
+                                    {
+                                        rowCount++;
+                                    }
+
+                                    summaryCount = rowCount;
+
+                                    ServerApplication.LogEntry("JournalSummaryCollection:GenerateInternalJournalSummary()", ResultSeverity.Information, 0, string.Format("Finished counting journal summary records based on from {0} and to {1} dates, with total counted records of {2}", fromDateTime.ToString(), toDateTime.ToString(), rowCount.ToString()));
+                                }
+                            }
+                            finally
+                            {
+                                reader.Dispose();
+                            }
                         }
                     }
                 }
